The game keeps everything the player has earned in one save file, and it is fragile. Saving truncates the file before writing, so a save cut short by a crash, a kill or a full disk leaves a broken file. At the next start that file cannot be read, no campaign gets loaded and the menus fail. A save made before the vehicle table grew also lacks the new vehicles, so they never show up. Saved progress should survive an interrupted write, and an older save should be brought up to date with the current table when it is loaded.

Right now `Awake` sets `instance`, calls `DontDestroyOnLoad`, and then either deserializes save.xml straight into `campaigns` or, when there is no file, calls `createCampaign(1)` and saves. Nothing is caught around `Deserialize`. When the file is truncated or malformed, the XmlSerializer throws an InvalidOperationException out of `Awake`. By then `instance` is already this object, and `campaigns` is still the empty list from its field initializer. The first menu that reads `Game.CurrentCampaign` then indexes `campaigns[0]` on an empty list and fails. The player sees a broken menu, and since the bad file is never replaced, every later launch breaks the same way.

The broken file has an obvious source. `saveGame` opens `new StreamWriter(savePath)`, which truncates save.xml at once, and only then serializes into it. The save runs every time a campaign is touched (`SelectCampaign` and `rewardUser` both call it). So there is a window on every save in which save.xml holds nothing or part of a document. If the process dies inside that window, the only copy of the player's progress is gone.

The second gap is the shape of what gets loaded. `createCampaign` builds each line from the static `infoTanks` table. A loaded save, though, is taken as it stands. Say a save was written when the table ended at PzIII. The German TANK line then holds tanks 1 and 2 only. PzIII's table entry names 3 as its parent, but no tank 3 exists in the line, so `getChildTank` and the tank widgets never find PzIV. A line whose `levels` list came back empty gives `getReward` 300 × 0 = 0. A save missing the TANK line would shift the AT_SPG line into slot 0, and `CurrentTankTypeCampaign` picks lines by position, `(byte)currentTankType - 1`, so it would pick the wrong one. Finally, if `Tank.infoTank` does not come back from XML as the table entry (it probably is not meant to be the source of truth), the widgets read whatever was stored instead of the current table.

For writing I want the usual pattern built only from System.IO. First, serialize into a temporary file next to save.xml. Once that writer is closed, copy the existing save.xml over a backup file, delete save.xml and move the temporary file into its place. A crash during serialization now hits only the temporary file. A crash between the delete and the move leaves no save.xml, but the backup still holds the previous save. `File.Replace` would do this in one call, but I would rather not rely on it on every platform Unity targets. Copy, delete and move are plain and work everywhere. `File.Move` needs a free destination, and the delete provides that. A temporary file left over from an earlier crash does no harm, because `new StreamWriter(tempPath)` overwrites it.

For reading, a small static helper returns the deserialized list or null. It returns null when the file is missing, and it also returns null after catching whatever the reader or serializer throws. In that case it writes one warning through `Debug.LogWarning` with the path and message, so a broken save does not vanish silently. The loader tries save.xml first and the backup second. If only the backup loads, I delete the unreadable save.xml before saving again. Otherwise `saveGame` would copy the broken file over the good backup. With save.xml gone, the backup stays untouched and a fresh save.xml is written from the recovered data.

If neither file loads, the game starts over exactly as a first launch does: a new list, `createCampaign(1)`, and a save. When save.xml exists but is broken and there is no backup, that save moves the broken file into the backup slot instead of throwing it away. That is harmless, and the next save replaces it.

After a load I fit the data to the table instead of trusting it. I considered only re-running `createCampaign` when something is missing, but that would reset cash, grades and levels. The repair has to keep everything saved and fill only the gaps. If the list came back empty, campaign 1 is created. For each campaign, the TANK and AT_SPG lines are rebuilt in that order. An existing line is reused and repaired, a missing one is created fresh, and any other saved line is kept after them. That restores the positional order `CurrentTankTypeCampaign` depends on.

Inside a line, the repair adds level 1 if `levels` is empty. It rebuilds `tanks` in table order: each table vehicle of that campaign and type reuses the saved tank with the same id, or gets a new closed one, and every kept tank has its `infoTank` pointed at the table entry. Saved tanks with ids the table does not know are kept at the end, untouched, so no progress is dropped. If no tank in the line is open at all, the first one is opened, the same rule `createCampaign` uses for a new line. I test `isOpen != 0` rather than `== 1`, because I do not know that 1 is the only meaning of open.

To avoid two copies of the line-building rules, the body of `createCampaign` moves into a helper that builds one line for a campaign and type. `createCampaign` calls it for each of the two line types, and the repair calls it for a missing line. The two line types live in one small static array next to the table. The result of `createCampaign` stays the same: the same lines in the same order, cash 1500, level 1, the first vehicle open and the campaign's first SPG as artillery.

Some things I deliberately leave alone. The file name and the XML format stay as they are. Old saves load, and new saves remain readable by the same serializer call. I do not reorder the campaigns list and do not invent missing campaigns, since that would hand out campaigns the player has not opened. `artillery` is left as loaded, because I cannot be sure of the InfoTank type well enough to relink it safely. Saved progress is never removed.

One behaviour that callers may notice is that `Awake` now saves on every start, not only on the first. After a load that needed no repair, this rewrites identical content and refreshes the backup, which does no harm. It also means the repaired shape is written out once and does not have to be redone each launch. The backup and temporary files sit next to save.xml in `persistentDataPath`. The class comment currently says the campaigns are saved to and read from save.xml, which becomes incomplete, so I extend it to mention the backup and the fitting to the table.

Now the two examples again. A save.xml cut off mid-document currently throws from `Awake`, leaves `campaigns` empty, and makes `CurrentCampaign` fail at index 0. With the change, the reader returns null, the backup from the previous save loads, the broken file is deleted, and a good save.xml is written from the backup. A German TANK line saved with tanks 1 and 2 currently stays at two tanks. With the change it becomes tanks 1, 2 and 3, with PzIV closed and the existing tanks' open flags and grades kept.

A test should pin down a few things. Loading a truncated save.xml next to a valid backup should yield the backup's campaigns and leave a readable save.xml. Loading with both files broken should yield exactly campaign 1 with cash 1500 in each line. A line saved without a tank or without levels should come back with the full table set, closed newcomers, level 1, and its old cash unchanged. And `saveGame` followed by a fresh load should round-trip the campaigns unchanged.

@@ -1,7 +1,8 @@
 /*
  * The game's state and rules, on the object "Game" of the menu scene. The first instance is kept
- * across scene loads and any copy destroys itself. It holds the player's campaigns, saved to and read
- * from save.xml, the campaign and vehicle type chosen in the menu, the vehicle table, the prices, and
+ * across scene loads and any copy destroys itself. It holds the player's campaigns, saved to save.xml
+ * with the previous save kept beside it as a backup, read back from either and brought up to date with
+ * the vehicle table, the campaign and vehicle type chosen in the menu, the vehicle table, the prices, and
  * the statics that the menus share: sound and music, premium, the times of the last ad and premium
  * offer, the star total and the level chosen.
  */
@@ -68,7 +69,14 @@
         return new InfoTank { id = id, name = name, campaign = campaign, type = type, level = level, parent = parent };
     }
 
+    /// <summary>
+    /// The lines every campaign has, in the order CurrentTankTypeCampaign indexes them.
+    /// </summary>
+    static TANK_TYPE[] lineTypes = { TANK_TYPE.TANK, TANK_TYPE.AT_SPG };
+
     static string savePath { get { return Path.Combine(Application.persistentDataPath, "save.xml"); } }
+    static string backupPath { get { return Path.Combine(Application.persistentDataPath, "save.xml.bak"); } }
+    static string tempPath { get { return Path.Combine(Application.persistentDataPath, "save.xml.tmp"); } }
 
     public static Campaign CurrentCampaign
     {
@@ -89,18 +97,7 @@
         }
         instance = this;
         DontDestroyOnLoad(gameObject);
-        if (File.Exists(savePath))
-        {
-            using (StreamReader reader = new StreamReader(savePath))
-            {
-                campaigns = (List<Campaign>)new XmlSerializer(typeof(List<Campaign>)).Deserialize(reader);
-            }
-        }
-        else
-        {
-            createCampaign(1);
-            saveGame();
-        }
+        loadGame();
     }
 
     /// <summary>
@@ -110,28 +107,154 @@
     public void createCampaign(int n)
     {
         Campaign campaign = new Campaign { campaignType = (CAMPAIGN)n };
-        InfoTank artillery = System.Array.Find(infoTanks, t => t.campaign == campaign.campaignType && t.type == TANK_TYPE.SPG);
-        foreach (TANK_TYPE type in new[] { TANK_TYPE.TANK, TANK_TYPE.AT_SPG })
-        {
-            TankTypeCampaign line = new TankTypeCampaign { type = type, cash = 1500, artillery = artillery };
+        foreach (TANK_TYPE type in lineTypes)
+        {
+            campaign.tankTypeCampaigns.Add(createLine(campaign.campaignType, type));
+        }
+        campaigns.Add(campaign);
+    }
+
+    /// <summary>
+    /// A new line of this campaign and type: cash 1500, level 1 to play, every vehicle of the table
+    /// with the first open, the campaign's first SPG as artillery.
+    /// </summary>
+    TankTypeCampaign createLine(CAMPAIGN campaignType, TANK_TYPE type)
+    {
+        InfoTank artillery = System.Array.Find(infoTanks, t => t.campaign == campaignType && t.type == TANK_TYPE.SPG);
+        TankTypeCampaign line = new TankTypeCampaign { type = type, cash = 1500, artillery = artillery };
+        line.levels.Add(new Level { id = 1 });
+        foreach (InfoTank info in infoTanks)
+        {
+            if (info.campaign == campaignType && info.type == type)
+            {
+                line.tanks.Add(new Tank { id = info.id, isOpen = line.tanks.Count == 0 ? 1 : 0, infoTank = info });
+            }
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Fits campaigns read from a save to the vehicle table: starts campaign 1 when none were read and
+    /// puts the TANK and AT_SPG lines first in that order, creating a missing one. Progress, cash and
+    /// grades already saved stay as they are.
+    /// </summary>
+    void repairCampaigns()
+    {
+        if (campaigns.Count == 0)
+        {
+            createCampaign(1);
+        }
+        foreach (Campaign campaign in campaigns)
+        {
+            List<TankTypeCampaign> lines = new List<TankTypeCampaign>();
+            foreach (TANK_TYPE type in lineTypes)
+            {
+                TankTypeCampaign line = campaign.tankTypeCampaigns.Find(l => l.type == type);
+                lines.Add(line == null ? createLine(campaign.campaignType, type) : repairLine(campaign.campaignType, line));
+            }
+            lines.AddRange(campaign.tankTypeCampaigns.FindAll(l => !lines.Contains(l)));
+            campaign.tankTypeCampaigns.Clear();
+            campaign.tankTypeCampaigns.AddRange(lines);
+        }
+    }
+
+    /// <summary>
+    /// Gives a saved line level 1 if it has no level, adds closed any vehicle of the table it lacks,
+    /// joins each vehicle to its table entry in table order, keeps unknown vehicles after them, and
+    /// opens the first vehicle when none is open.
+    /// </summary>
+    TankTypeCampaign repairLine(CAMPAIGN campaignType, TankTypeCampaign line)
+    {
+        if (line.levels.Count == 0)
+        {
             line.levels.Add(new Level { id = 1 });
-            foreach (InfoTank info in infoTanks)
-            {
-                if (info.campaign == campaign.campaignType && info.type == type)
-                {
-                    line.tanks.Add(new Tank { id = info.id, isOpen = line.tanks.Count == 0 ? 1 : 0, infoTank = info });
-                }
-            }
-            campaign.tankTypeCampaigns.Add(line);
-        }
-        campaigns.Add(campaign);
-    }
-
+        }
+        List<Tank> tanks = new List<Tank>();
+        foreach (InfoTank info in infoTanks)
+        {
+            if (info.campaign == campaignType && info.type == line.type)
+            {
+                Tank tank = line.tanks.Find(t => t.id == info.id) ?? new Tank { id = info.id, isOpen = 0 };
+                tank.infoTank = info;
+                tanks.Add(tank);
+            }
+        }
+        tanks.AddRange(line.tanks.FindAll(t => !tanks.Contains(t)));
+        if (tanks.Count > 0 && !tanks.Exists(t => t.isOpen != 0))
+        {
+            tanks[0].isOpen = 1;
+        }
+        line.tanks.Clear();
+        line.tanks.AddRange(tanks);
+        return line;
+    }
+
+    /// <summary>
+    /// Writes the campaigns to a temporary file first, so that a write cut short never leaves save.xml
+    /// half written, then keeps the previous save.xml as the backup and puts the new file in its place.
+    /// </summary>
     public void saveGame()
     {
-        using (StreamWriter writer = new StreamWriter(savePath))
+        using (StreamWriter writer = new StreamWriter(tempPath))
         {
             new XmlSerializer(typeof(List<Campaign>)).Serialize(writer, campaigns);
+        }
+        if (File.Exists(savePath))
+        {
+            File.Copy(savePath, backupPath, true);
+            File.Delete(savePath);
+        }
+        File.Move(tempPath, savePath);
+    }
+
+    /// <summary>
+    /// Reads the campaigns from save.xml, or from the backup when save.xml is missing or cannot be
+    /// read, fits them to the vehicle table and saves them. With neither, starts with campaign 1.
+    /// </summary>
+    void loadGame()
+    {
+        List<Campaign> loaded = readSave(savePath);
+        if (loaded == null)
+        {
+            loaded = readSave(backupPath);
+            if (loaded != null && File.Exists(savePath))
+            {
+                File.Delete(savePath);
+            }
+        }
+        if (loaded == null)
+        {
+            campaigns = new List<Campaign>();
+            createCampaign(1);
+        }
+        else
+        {
+            campaigns = loaded;
+            repairCampaigns();
+        }
+        saveGame();
+    }
+
+    /// <summary>
+    /// The campaigns in the file at path, or null when it is missing or cannot be read.
+    /// </summary>
+    static List<Campaign> readSave(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            using (StreamReader reader = new StreamReader(path))
+            {
+                return (List<Campaign>)new XmlSerializer(typeof(List<Campaign>)).Deserialize(reader);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Cannot read " + path + ": " + e.Message);
+            return null;
         }
     }
 
